Reading the .NET CLR security counters always returns every instance on the machine, including those that spend no time in runtime security checks. Anyone looking for the processes that actually pay for those checks has to fetch the whole set and sift it by hand.

Let callers state a minimum percentage of time in runtime checks and get back only the instances at or above it, either for a machine alone or for a machine with a username and password. The existing ways of reading the data must keep returning every instance in the same order.

The loop that fills the result takes each WMI object, copies it into a new object of this class and adds it to the list. Nothing in it looks at the counters themselves, so an instance with zero time in runtime checks is treated just like one that spends a noticeable share of its time there. The existing signatures accept a machine and, optionally, credentials; none of them lets a caller say which instances are worth having. For counters whose main use is finding out who pays for security checks, that is the obvious missing question.

I choose `_PercentTimeinRTchecks` as the value to filter on because it expresses cost directly. A total count of checks probably only grows while a process lives, so an old and now quiet process would pass any limit set on it, and a stack depth says how deep a walk goes but not how much time it takes. A percentage can also be compared between processes without knowing how long each one has been running, which makes a single minimum meaningful across the whole machine.

The filter goes into the loop, before the copy is made. Filtering after conversion would give the same answer but would build objects only to discard them. Pushing the condition down into the WMI query would be leaner still for a remote machine, but the layer that runs the query would probably have to accept a condition first, and that is a wider change than this need justifies. Having callers do it is what happens today, and it spreads the same comparison over every place that needs it.

The shape follows the existing overloads. One new `GetData` takes the machine and the minimum, another takes the machine, the username, the password and the minimum, and the shorter one passes null credentials on, just as `GetData(string Machine)` does already. The body moves under the longest signature, and the three-argument overload calls it with a minimum of 0. That keeps a single query path, which the comment in the parameterless overload promises, so that comment needs to describe the extra step as well.

Take three instances whose counter reads 0, 4 and 12. Under the present loop all three are copied and added, in that order, and the caller has no way to ask for less. With a minimum of 5 only the instance at 12 remains, since 0 and 4 are both less than 5. With a minimum of 4 the instances at 4 and 12 remain, because the comparison skips only values strictly below the limit. With a minimum of 0 all three come back, which is what the existing overloads ask for.

The comparison needs a little care over types. I expect the counter to be an unsigned integer, so I widen it with `Convert.ToInt64` rather than cast it to `int`; that way a C# `int` minimum is a natural argument and no sign problem can arise. The conversion runs only when the minimum is greater than zero, so the existing overloads never evaluate it and cannot start failing because of it. A negative minimum therefore behaves like zero, which seems kinder than an exception for a limit that excludes nothing.

A minimum that no instance reaches leaves the list empty, so the caller gets an empty array, in keeping with the existing remark that the method never returns null. I put no upper bound on the argument: a value above 100 most likely just matches nothing, and rejecting it would add a rule with no benefit. Overload resolution is safe as well, since the new parameter is an `int` and the existing signatures take only strings, so a call such as `GetData(null, null, null)` still binds where it does now.

A test should pin down the boundary, with an instance exactly at the minimum kept and one just below it dropped, and should check that zero and a negative minimum return everything in the original order. It should also confirm that the machine-only form gives the same result as the longer one with null credentials. Since the data comes from live WMI, such a test probably has to compare a filtered reading against the property that every returned instance meets the limit, rather than against fixed figures.

@@ -92,8 +92,9 @@
 		/// <returns></returns>
 		public static PerfFormattedData_NETFramework_NETCLRSecurity[] GetData()
 		{
-			// Delegates through GetData(null) and then GetData(null, null, null), so all overloads
-			// run one query path against the current machine by default.
+			// Delegates through GetData(null) and GetData(null, null, null) to the overload that
+			// takes a minimum, so all overloads run one query path against the current machine by
+			// default. The minimum is zero here, so no instance is left out.
 			return GetData(null);
 		}
 
@@ -108,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Retrieves the instances that spend at least the given percentage of time in runtime security checks.
+		/// </summary>
+		/// <param name="Machine">The Machine to connect to, if null - the current running machine is used.</param>
+		/// <param name="MinimumPercentTimeinRTchecks">The lowest percentage to include, zero or less includes every instance.</param>
+		/// <returns></returns>
+		public static PerfFormattedData_NETFramework_NETCLRSecurity[] GetData(string Machine, int MinimumPercentTimeinRTchecks)
+		{
+			return GetData(Machine, null, null, MinimumPercentTimeinRTchecks);
+		}
+
+		/// <summary>
 		/// Retrieves an representation of this managed object.
 		/// </summary>
 		/// <param name="Machine">The Machine to connect to, if null - the current running machine is used.</param>
@@ -115,6 +127,20 @@
 		/// <param name="Password">The Password for the Machine connection, if null - the session Password is used.</param>
 		/// <returns></returns>
 		public static PerfFormattedData_NETFramework_NETCLRSecurity[] GetData(string Machine, string Username, string Password)
+		{
+			// A minimum of zero keeps every instance.
+			return GetData(Machine, Username, Password, 0);
+		}
+
+		/// <summary>
+		/// Retrieves the instances that spend at least the given percentage of time in runtime security checks.
+		/// </summary>
+		/// <param name="Machine">The Machine to connect to, if null - the current running machine is used.</param>
+		/// <param name="Username">The Username for the Machine connection, if null - the session Username is used.</param>
+		/// <param name="Password">The Password for the Machine connection, if null - the session Password is used.</param>
+		/// <param name="MinimumPercentTimeinRTchecks">The lowest percentage to include, zero or less includes every instance.</param>
+		/// <returns></returns>
+		public static PerfFormattedData_NETFramework_NETCLRSecurity[] GetData(string Machine, string Username, string Password, int MinimumPercentTimeinRTchecks)
 		{
 			// Created before the query so that a null result can still yield an empty array; this
 			// method never returns null.
@@ -132,11 +158,19 @@
 
 			// Process each Platform.Win32.WMI.PerfFormattedData_NETFramework_NETCLRSecurity and
 			// convert it into a SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRSecurity
-			// then add the converted object to the results array.
+			// then add the converted object to the results array, unless it lies below the minimum.
 
 			foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_NETFramework_NETCLRSecurity	result in data)
 			{
-				// Each result is copied into a new object, so the returned array shares no
+				// The counter is only looked at when a minimum is set; an instance exactly at the
+				// minimum is kept.
+				if (MinimumPercentTimeinRTchecks > 0
+					&& Convert.ToInt64(result._PercentTimeinRTchecks) < MinimumPercentTimeinRTchecks)
+				{
+					continue;
+				}
+
+				// Each kept result is copied into a new object, so the returned array shares no
 				// instances with the query result.
 				results.Add(new PerfFormattedData_NETFramework_NETCLRSecurity(result));
 			}
